Scripts get the wrong answer about which operation properties they may read or write. A scriptable property with a public getter and a protected, internal or private setter is reported as writable, and a script can really change it. Conversely, a property whose override restates only the getter is reported as read-only although its inherited setter is public. Reading, writing and the can-read/can-write queries should follow what ordinary code outside the operation could do. An access that is not allowed should raise an ArgumentException saying the property is not readable or not writable. Names, types and unknown-property behaviour stay as they are.

The two capability queries answer straight from `info.CanRead` and `info.CanWrite`. Those flags say whether the `PropertyInfo` has a getter or setter of any visibility, not whether outside code may call it. `OperationType.GetProperties()` doesn't help either, because it returns a property as soon as one of its accessors is public. So a property can arrive in the dictionary with a public getter and a setter that its author deliberately kept to the class.

The getter and setter paths have the same weakness. `info.SetValue(operation, value, null)` invokes a non-public setter without complaint, and `info.GetValue(operation, null)` does likewise for a getter. The query and the action therefore agree with each other, but both are wrong: a script can change state that C# code outside the operation could not compile an assignment to.

Take an operation type that declares `[Scriptable] public int Count { get; private set; }`. Under the present lines `CanWritePropeprty(op, "Count")` is true, and `SetPropertyValue(op, "Count", 5)` leaves `Count` at 5. What I want is false from the query and an `ArgumentException` from the setter call, with `Count` untouched. Reading `Count` must go on working, since its getter is public.

There is an opposite error in the same flags. Suppose a base operation has `public virtual double Threshold { get; set; }` and a derived one overrides only the getter. Reflection on the derived type yields a `PropertyInfo` that knows just the restated accessor, so `CanWrite` is false and `SetValue` fails for lack of a setter. Yet `op.Threshold = 0.5` is perfectly legal C#, because the public setter is inherited. As long as the property carries the attribute, repeated or inherited, a script is refused something it should be able to do.

Both errors come from one confusion, so I treat them as one problem: the class should work out, per scripted property, which public getter and which public setter apply, and then use exactly those everywhere. The smallest alternative, replacing `CanWrite` with a check that `GetSetMethod()` is not null, handles the private setter in the query but leaves `SetPropertyValue` writing through it, and leaves the getter-only override read-only. Fixing the queries and the accesses separately would invite them to drift apart again.

So the dictionary holds a small private `ScriptedProperty` instead of a bare `PropertyInfo`. It keeps `PropertyType`, `Getter` and `Setter`, all settled when the dictionary is built. The queries become null checks on the two accessors, and the value methods invoke those very accessors. `GetPropertyType` returns the same type as before, taken from the property that reflection reports on the operation type.

Finding the missing half of an override needs some care. Searching each base class by name could land on an unrelated property that the derived class hides with `new`. Instead I take a public accessor, ask it for `GetBaseDefinition()`, and look on that method's declaring type for the property. An override can't introduce an accessor that the first declaration lacks, so that declaration has every accessor there is. An intermediate class that overrides the setter is still honoured, because invoking the base accessor through reflection dispatches virtually.

For a property that isn't virtual, the base definition is the accessor itself, so the lookup comes back to the class that declares the property and finds nothing new. A protected setter stays out in every case, because `GetGetMethod()` and `GetSetMethod()` without an argument return public methods only, and C# does not let an override widen an accessor's visibility. Indexing `GetAccessors()[0]` is safe because `GetProperties()` only hands over properties with at least one public accessor.

The lookup passes the index parameter types as well as the name and property type. A scripted indexer is of little use by name, but a type with overloaded indexers shouldn't start failing in the constructor through an ambiguous match. If the lookup finds nothing, the code falls back to the property it started from, which means only that no further accessor turns up. The static flag is included because the parameterless `GetProperties()` returns public static properties too.

For refused access I choose `ArgumentException`, because that is what reflection already raises for a property with no matching accessor at all. A caller catching that type for a plain get-only property keeps working. The message does change for that case, to "Property is not writable" or "Property is not readable", and the task names that. The null-operation and unknown-name checks still come first, with the same types and texts as now.

Calling the accessor with `Invoke` keeps the rest of the value handling as it is. An exception thrown inside a setter still comes back wrapped by reflection, a value that does not fit the property type is still rejected there, and value-type results are still boxed. The comment about the instance needs rewording, however: what reflection checks is the type declaring the accessor, and that may now be a base of the operation type.

The Python and filter scripting classes derive from this one and hand their calls to the base methods, so they get the corrected answers with no signature changing. Any script that today relies on writing through a non-public setter will stop working; that is the intended difference. It is probably worth checking the existing operations for scriptable properties where such a setter was an accident, so that their setters can be made public.

A test should pin the query and the access together. For `Count`, it should expect writable false, an `ArgumentException` on writing 5, the old value afterwards, and a successful read. For `Threshold`, it should expect writable true and 0.5 reaching the inherited setter. A protected setter on a base class, a setter overridden in an intermediate class, and a set-only override whose getter is inherited cover the remaining paths. An ordinary property with both accessors public should round-trip its value as it does today.

@@ -1,9 +1,9 @@
 /*
  * Exposes the scriptable properties of one operation type by name, using reflection once at
  * construction. CreatePropertyDictionary maps each public property carrying ScriptableAttribute to
- * its PropertyInfo, keyed by the attribute's Name or, when that is empty, by the property's own
- * name. Every query, get and set goes through that map, and only the value getter and setter use
- * the operation argument.
+ * its type and its public getter and setter, keyed by the attribute's Name or, when that is empty,
+ * by the property's own name. Accessors that are not public count as missing. Every query, get and
+ * set goes through that map, and only the value getter and setter use the operation argument.
  */
 namespace calnera.analysis.core
 {
@@ -44,22 +44,22 @@
         public virtual bool CanReadProperty(Operation operation, string name)
         {
             // Unknown names give false here instead of the exception GetPropertyType throws.
-            return (m_properties.TryGetValue(name, out PropertyInfo? info)) && info.CanRead;
+            return (m_properties.TryGetValue(name, out ScriptedProperty? property)) && property.Getter != null;
         }
 
         public virtual bool CanWritePropeprty(Operation operation, string name)
         {
-            return (m_properties.TryGetValue(name, out PropertyInfo? info)) && info.CanWrite;
+            return (m_properties.TryGetValue(name, out ScriptedProperty? property)) && property.Setter != null;
         }
 
         public virtual Type GetPropertyType(Operation operation, string name)
         {
-            if (!m_properties.TryGetValue(name, out PropertyInfo? info))
+            if (!m_properties.TryGetValue(name, out ScriptedProperty? property))
             {
                 throw new InvalidOperationException("Unknown property");
             }
 
-            return info.PropertyType;
+            return property.PropertyType;
         }
 
         public virtual object GetPropertyValue(Operation operation, string name)
@@ -69,14 +69,19 @@
                 throw new ArgumentException("Invalid target object");
             }
 
-            if (!m_properties.TryGetValue(name, out PropertyInfo? info))
+            if (!m_properties.TryGetValue(name, out ScriptedProperty? property))
             {
                 throw new InvalidOperationException("Unknown property");
             }
 
-            // The instance must be of OperationType or a subclass, otherwise reflection throws;
-            // value-type results come back boxed.
-            return info.GetValue(operation, null);
+            if (property.Getter == null)
+            {
+                throw new ArgumentException("Property is not readable");
+            }
+
+            // The instance must be of the type declaring the getter or a subclass, otherwise
+            // reflection throws; value-type results come back boxed.
+            return property.Getter.Invoke(operation, null);
         }
 
         public virtual void SetPropertyValue(Operation operation, string name, object? value)
@@ -86,14 +91,19 @@
                 throw new ArgumentException("Invalid target object");
             }
 
-            if (!m_properties.TryGetValue(name, out PropertyInfo? info))
+            if (!m_properties.TryGetValue(name, out ScriptedProperty? property))
             {
                 throw new InvalidOperationException("Unknown property");
             }
 
+            if (property.Setter == null)
+            {
+                throw new ArgumentException("Property is not writable");
+            }
+
             // The value is not converted: it must be assignable to the property type, or
             // reflection throws.
-            info.SetValue(operation, value, null);
+            property.Setter.Invoke(operation, new object?[] { value });
         }
 
         private void CreatePropertyDictionary()
@@ -109,16 +119,49 @@
                     {
                         // Names are case-sensitive keys, and Add throws on a duplicate, so two
                         // properties with the same scripted name make the constructor fail.
-                        m_properties.Add(attr.Name, pi);
+                        m_properties.Add(attr.Name, new ScriptedProperty(pi));
                     }
                     else
                     {
-                        m_properties.Add(pi.Name, pi);
+                        m_properties.Add(pi.Name, new ScriptedProperty(pi));
                     }
                 }
             }
         }
 
-        private readonly Dictionary<string, PropertyInfo> m_properties = new Dictionary<string, PropertyInfo>();
+        private readonly Dictionary<string, ScriptedProperty> m_properties = new Dictionary<string, ScriptedProperty>();
+
+        /// <summary>
+        /// A scripted property with the accessors that code outside the operation may call.
+        /// </summary>
+        private sealed class ScriptedProperty
+        {
+            public ScriptedProperty(PropertyInfo info)
+            {
+                PropertyInfo declaration = FindDeclaration(info);
+
+                // Without an argument these methods return public accessors only. An override may
+                // restate just one accessor; the other then comes from the first declaration.
+                PropertyType = info.PropertyType;
+                Getter = info.GetGetMethod() ?? declaration.GetGetMethod();
+                Setter = info.GetSetMethod() ?? declaration.GetSetMethod();
+            }
+
+            public Type PropertyType { get; }
+
+            public MethodInfo? Getter { get; }
+
+            public MethodInfo? Setter { get; }
+
+            private static PropertyInfo FindDeclaration(PropertyInfo info)
+            {
+                // GetProperties only returns properties with at least one public accessor.
+                Type? declaringType = info.GetAccessors()[0].GetBaseDefinition().DeclaringType;
+                Type[] indexTypes = Array.ConvertAll(info.GetIndexParameters(), p => p.ParameterType);
+                BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+                return declaringType?.GetProperty(info.Name, flags, null, info.PropertyType, indexTypes, null) ?? info;
+            }
+        }
     }
 }
